A conversion family's description is a plain string fixed when the family info object is created. A program that lets its user switch language while running keeps showing family names in whatever language was active at creation.

Let a family be created so that its description is worked out each time it is read, based on the family number, with the text given at creation used whenever nothing is supplied. That creation text should also stay readable on its own, as a name that does not vary with language. Families created the way they are today must behave exactly as now.

Today the constructor takes a family number and a string, puts them in ConvFamily_ and Description_, and Description simply hands Description_ back. Whatever text is passed in at construction is therefore the text for the life of the object. If that string came from a language-dependent resource, it was resolved once, before the object existed, and nothing here can resolve it again.

The need is for the object to know how to get its text, not only what the text was. The natural shape is a function that receives the family number and returns a string. Passing the number matters because one lookup function can then serve every family, for instance by building a resource key from it. A parameterless function would force each registration to capture its own number in a closure, although the object already holds that number.

The obvious alternative is a setter on Description, so that the program rewrites each family after a language switch. I decide against it. It would make a property mutable that is read-only now, and it puts the burden on the application to find and refresh every family at the right moment. A family missed in that sweep would silently keep the old language. Asking on each read has no such moment to miss, and both properties stay read-only for callers.

I keep the two-argument constructor as it stands and add a three-argument one that chains to it. Registration builds its entries with a number and a description, so that call keeps binding to the same constructor and leaves the source null. With a null source the getter returns Description_ straight away, which is what it does now, including when the stored description is itself null or empty. Adding an optional parameter to the existing constructor would also compile for that call, but it would alter the signature, and anything that looks the constructor up by its parameter types would probably stop finding it.

Take family 3 created with "Distance". Under the present lines Description gives "Distance" in every language, and the two-argument form still gives that. Now create it with a source that returns "Entfernung" for 3 when the UI culture is German and null otherwise. Description gives "Entfernung" while German is active and "Distance" once the user switches to a language the source does not cover. There is no way to ask for that second behaviour today.

The fallback covers both null and the empty string, because a missing translation can turn up as either, and a blank family name in a list is worse than one in the wrong language. A string of spaces is passed through as given, since I see no reason to second-guess it. I do not catch exceptions from the source: a broken lookup should surface rather than be disguised as a missing translation. Nothing is remembered between reads, so the source runs every time and ought to be cheap; the constructor comment says that it is called on every read.

Once Description can vary, code that wants a steady name needs another place to get it. FixedDescription returns the constructor's text regardless of the source, and for a two-argument family it equals Description. It carries Browsable(false) like its two neighbours. Any code that finds a family by comparing description text will match the current language when it goes through Description; whether such a lookup should also accept the fixed text still has to be checked there, and I leave it alone. The header comment says that the constructor sets the description once, which is no longer the whole story, so it has to be reworded.

Tests should pin down that a two-argument family returns its string unchanged, and that a null source behaves the same way. They should also check that the source receives the family's own number, that two reads with a changed answer in between give two different texts, that null and empty answers both fall back, and that FixedDescription stays at "Distance" throughout. Letting registration accept a source is a separate step; this one only makes the family object able to hold it.

@@ -1,7 +1,8 @@
 /*
- * Holds a conversion family number and its description. The constructor sets both once, and they
- * are exposed read-only. The remaining helpers forward to TObjectHelper with this instance or a
- * class reference.
+ * Holds a conversion family number and its description. The constructor sets the number and a
+ * fixed description once, and the properties are read-only. A family can also be given a source
+ * that supplies the description on each read, so that its text can follow the current language.
+ * The remaining helpers forward to TObjectHelper with this instance or a class reference.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -23,6 +24,10 @@
         internal string? Description_;
         internal ushort ConvFamily_;
         /// <summary>
+        /// Supplies the description for a family number, or null when the description is fixed.
+        /// </summary>
+        internal readonly Func<ushort, string?>? DescriptionSource_;
+        /// <summary>
         /// Stores the arguments without any check. Neither the family value nor the description is
         /// validated here.
         /// </summary>
@@ -32,12 +37,39 @@
             this.Description_ = ADescription;
         }
         /// <summary>
+        /// Also stores a source for the description. It is called with the family number on every
+        /// read of Description; ADescription is used when it returns null or an empty string. A
+        /// null source leaves the description fixed.
+        /// </summary>
+        public TConvFamilyInfo([In, TConvFamily] ushort AConvFamily, [In] string ADescription, Func<ushort, string?>? ADescriptionSource)
+            : this(AConvFamily, ADescription)
+        {
+            this.DescriptionSource_ = ADescriptionSource;
+        }
+        /// <summary>
         /// Browsable(false) keeps these read-only properties out of designer property lists.
         /// </summary>
         [Browsable(false)]
         public ushort ConvFamily { [return: TConvFamily] get => this.ConvFamily_; }
         [Browsable(false)]
-        public string? Description => this.Description_;
+        public string? Description
+        {
+            get
+            {
+                if (this.DescriptionSource_ == null)
+                {
+                    return this.Description_;
+                }
+                string? text = this.DescriptionSource_(this.ConvFamily_);
+                return string.IsNullOrEmpty(text) ? this.Description_ : text;
+            }
+        }
+        /// <summary>
+        /// The description given to the constructor, whatever the source returns. It does not
+        /// change with the language, so it can serve as a stable name.
+        /// </summary>
+        [Browsable(false)]
+        public string? FixedDescription => this.Description_;
         /// <summary>
         /// Forwards to TObjectHelper, passing this instance.
         /// </summary>
